When an article's memo contains a line longer than 255 characters, the list of memo lines we return is cut after exactly 255 characters, wherever that falls. Words end up torn in half across two lines, which reads badly wherever the lines are placed one under the other. Callers should be able to ask for long lines to be broken between words instead, with no stray spaces at the breaks or line ends. No line may exceed 255 characters, so a word too long for that is still cut. Callers that do not ask must get exactly today's result.

The splitting loop takes each memo line and, while it is longer than lengthOmschrijving, adds the first 255 characters to memoRegelList and carries on with the remainder. It never looks at what sits on either side of the cut. The limit itself is sensible, but the position is purely arithmetic, so in ordinary prose most cuts land inside a word.

Take a line with 250 characters of text, a space, and then the word "bestelling", 261 characters in all. Today the first entry is the 250 characters plus " best", and the second is "elling". With word breaking requested, the last space at or before index 255 is at index 250, so the entries become the 250 characters of text and then "bestelling" whole. Without the request, the cut stays at 255 and the torn word comes out as it does now.

I want this to be opt-in rather than a new default. The edit helpers for invoice articles and for order details both call GetArtikelOmschrijvingAndMemo, and they probably turn the entries into separate rows. Breaking earlier than 255 gives shorter pieces, so a long memo can need more entries than before, and the text of each one shifts. That is a choice for each caller. An optional bool at the end of the parameter list, breakOnWords with false as its value, keeps the calls that stop at the memo argument compiling and behaving as they do. It does alter the compiled signature, so dependent assemblies need a rebuild, which is probably routine here.

The alternative is to let callers join and rewrap the entries themselves. That does not work well, because once the list is returned nothing distinguishes a real line break in the memo from a cut made by the length limit. The loop is the only point where that difference is still known, so the option belongs there. A separate wrapping method beside this one would have to repeat the language fallback, or be called on the memo after the fact, and both are clumsier than one flag.

The position search goes into a small private method, GetBreakPosition. It looks backwards from index 255, not 254, because a space sitting exactly at 255 means the 255 characters before it already form a complete piece. It is only called while the line is longer than 255, so that index always exists. If there is no space, or only blank text in front of the one it finds, it returns 255. The blank check matters for an indented line that starts with a very long word: breaking at the indentation would give an entry holding nothing useful. It also rules out position 0, so every pass removes at least one character and the loop ends.

Spaces need some care. When breaking on words, I trim them from the end of each piece and from the start of the remainder, so a double space at the break does not indent the next line. I also trim the end of the whole line before the loop. Otherwise a line of 255 characters plus one trailing space would break at 255 and leave an empty remainder, which would be added as a spurious blank entry. With the trim, that line gives a single entry. Lines that are short enough lose their trailing spaces too in this mode, and the summary says so.

Some things hold in both modes. A 300-character string without any space gives 255 and 45 either way, and an empty line still adds one empty entry. Only the plain space character counts as a break point; tabs and hyphens do not. The existing example of 600 characters giving 255, 255 and 90 is no longer true of every call, so that comment has to be limited to the default mode.

Tests should pin the default first: the 600-character line and the "bestelling" line without the flag. With the flag, they should cover the "bestelling" line, a space exactly at index 255, a trailing space after 255 characters, several spaces at the break, an indented overlong word, and a line needing more than two pieces. Each case should also assert that no entry exceeds 255 characters.

@@ -2,7 +2,7 @@
  * Derives an article's description and memo for one language, falling back to language id 1, and
  * splits the plain-text memo into lines of at most 255 characters. The memo is read and split only
  * when at least one language entry of the article has a memo that is non-blank once converted to
- * plain text.
+ * plain text. A caller can ask for long lines to be broken at a space instead of in mid-word.
  */
 using Dordarel.NET.Common;
 using System;
@@ -22,8 +22,11 @@
         /// The description comes from the taalId entry, or from language 1 when that entry is
         /// missing or empty. The memo stays null and the returned list stays empty unless some
         /// entry has a memo.
+        /// With breakOnWords, a memo line that is too long is broken at the last space that fits, and
+        /// spaces at a break or at the end of a line are dropped. A word that is too long for one line
+        /// is still cut at 255 characters. Without it, every break falls after exactly 255 characters.
         /// </summary>
-        public static List<string> GetArtikelOmschrijvingAndMemo(ArtikelVM artikelVM, int? taalId, out string omschrijving, out string memo)
+        public static List<string> GetArtikelOmschrijvingAndMemo(ArtikelVM artikelVM, int? taalId, out string omschrijving, out string memo, bool breakOnWords = false)
         {
             var hasMemo = false;
 
@@ -53,13 +56,23 @@
                 var memoRegels = (HtmlStripper.Convert2PlainText(memo) ?? String.Empty).Replace("\r\n", "\n").Split('\n');
                 foreach (var memoRegel in memoRegels)
                 {
-                    var restMemoRegel = memoRegel;
-                    // For example, a 600-character line yields chunks of 255, 255 and 90
-                    // characters, and an empty line still adds one empty entry.
+                    // Trailing spaces are dropped first when breaking on words, so that they cannot
+                    // end up as an extra empty entry after the last break.
+                    var restMemoRegel = breakOnWords ? memoRegel.TrimEnd(' ') : memoRegel;
+                    // For example, without breakOnWords a 600-character line yields chunks of 255,
+                    // 255 and 90 characters. An empty line always adds one empty entry.
                     while (restMemoRegel.Length > lengthOmschrijving)
                     {
-                        memoRegelList.Add(restMemoRegel.Substring(0, lengthOmschrijving));
-                        restMemoRegel = restMemoRegel.Substring(lengthOmschrijving, restMemoRegel.Length - lengthOmschrijving);
+                        var breakPosition = breakOnWords ? GetBreakPosition(restMemoRegel) : lengthOmschrijving;
+                        var memoDeel = restMemoRegel.Substring(0, breakPosition);
+                        restMemoRegel = restMemoRegel.Substring(breakPosition);
+                        if (breakOnWords)
+                        {
+                            memoDeel = memoDeel.TrimEnd(' ');
+                            restMemoRegel = restMemoRegel.TrimStart(' ');
+                        }
+
+                        memoRegelList.Add(memoDeel);
                     }
 
                     memoRegelList.Add(restMemoRegel);
@@ -68,5 +81,19 @@
 
             return memoRegelList;
         }
+
+        /// <summary>
+        /// Gives the position of the last space at which a line longer than the maximum can be broken,
+        /// or the maximum itself when there is no such space or only blank text in front of it.
+        /// </summary>
+        private static int GetBreakPosition(string regel)
+        {
+            // A space directly after the maximum counts too: the text before it just fits.
+            var spatiePosition = regel.LastIndexOf(' ', lengthOmschrijving);
+            if (spatiePosition < 0 || String.IsNullOrWhiteSpace(regel.Substring(0, spatiePosition)))
+                return lengthOmschrijving;
+
+            return spatiePosition;
+        }
     }
 }
